The worksheet picker always opens with the first worksheet selected. When the same workbook is imported again and again, and the data sits on another sheet, the user has to find and click that sheet every time. Long lists make this worse, because the wanted row can sit below the visible area. The caller should be able to say which worksheet to preselect by name. The dialog should also report the name of the picked sheet so it can be remembered for next time. Existing callers that pass no name must behave exactly as today.

Today the constructor takes only the worksheet collection and fills the list in collection order, one row per sheet. The Load handler then hard-wires row 0 as selected and focused. The only thing a caller gets back is `SelectedIndex`, which stays -1 unless OK or a double-click runs with exactly one row selected. Nothing lets the caller influence the starting row. There is also nothing a caller can easily store between sessions other than a position, and a position is fragile: if someone inserts a sheet in front of the data sheet, index 2 now points at the wrong one.

What I want is an optional worksheet name going in and the picked name coming out. A caller such as the spreadsheet helper, which today does `new WorksheetPickerForm(ef.Worksheets)` and then indexes `ef.Worksheets[wc.SelectedIndex]`, can then remember the name from one import and hand it back on the next. The helper itself keeps compiling and behaving identically, because the new parameter is optional and defaults to null.

I considered a second constructor that takes the name and chains to the first. An optional parameter does the same with less code. It also keeps a single place where the list is built. The existing one-argument call binds to it unchanged, so there is no new overload for callers to choose between.

I also considered taking a preselected index instead of a name. That would be the smallest change, but it has the same fragility I just described. It also pushes bounds checking onto every caller. A name survives sheets being reordered or inserted. The dialog can decide for itself whether the name still exists and fall back quietly when it does not.

Matching the name needs some care. Excel keeps worksheet names unique without regard to case, so "Mars" and "mars" cannot both exist in one workbook. A name remembered from an earlier session could still differ in case if the user renamed the sheet in between. I therefore look for an exact ordinal match first, and only then for an `OrdinalIgnoreCase` match. In a normal workbook the second pass can find at most one row. The exact pass just makes the obvious case win outright if a workbook ever did carry names differing only in case. I do not trim spaces. Leading and trailing spaces are meaningful in sheet names, and guessing there could pick the wrong sheet.

The lookup runs against the list items rather than the worksheet collection. The row text is exactly `worksheet.Name`, added in collection order, so a row found this way is also the collection position. That is the invariant the header comment already promises for `SelectedIndex`. The helper returns -1 for a null or empty name or for no match. The constructor stores the result in a private `preselectedRow` only when it is non-negative, so the field keeps its initial 0 otherwise. This keeps the fallback identical to today's behaviour without a separate branch in Load.

Load then selects and focuses `Items[preselectedRow]` instead of `Items[0]`. It also calls `EnsureVisible` on that row. The list is only 174 pixels tall in the designer, so a workbook with a couple of dozen sheets scrolls. A remembered sheet near the bottom would otherwise be selected but invisible, and the user would not see what Enter is about to confirm. For row 0, `EnsureVisible` changes nothing, since the list already starts at the top. The existing comment about needing at least one worksheet stays true: a matched row exists by construction, and the fallback is still row 0. I adjust its wording to name the row actually used.

For the output, I add a `SelectedName` field next to `SelectedIndex`, following the same rule: null until OK or a double-click runs with exactly one row selected. Both handlers already copy `SelectedIndices[0]` into `SelectedIndex`. Right after that they read `Items[SelectedIndex].Text` into `SelectedName`. The list has `MultiSelect = false` and both handlers check `SelectedItems.Count == 1` first, so that index is always a valid row. The cancel path (the Cancel button with its Cancel result, or Escape through `base.CancelButton`) still touches neither field. `SelectedIndex` stays -1 and `SelectedName` stays null.

A first example: a workbook with sheets "Janvier", "Février", "Mars", and a caller passing "mars". Today there is no way to pass the name. Load selects row 0, "Janvier", and a user who just presses Enter gets `SelectedIndex` 0. With the change, the exact pass finds nothing, the case-insensitive pass finds row 2, and Load selects "Mars". Enter then gives `SelectedIndex` 2 and `SelectedName` "Mars", the name as it stands in the workbook rather than as it was passed in. That is what a caller should store next time.

A second example: the same workbook with the name "Avril", or with no name at all. Both passes miss, or the helper returns -1 immediately for null. `preselectedRow` stays 0, Load selects "Janvier" exactly as today, and Enter gives `SelectedIndex` 0 and `SelectedName` "Janvier". This matters because the existing test probably opens the dialog without a name and reads `SelectedIndices[0]` expecting the first row. That stays true. The test that deselects row 0 and the one that cancels and asserts `SelectedIndex` is -1 are untouched by this.

Several comments need mending so they stay true. The header currently says Load preselects the first row and that OK copies the selected index. Both now need to mention the name. The new field gets a summary in the same style as the one on `SelectedIndex`. The constructor gets a short summary explaining that a null, empty or unknown name falls back to the first row.

Tests should pin down the following. Passing no name still preselects row 0. Passing a name with different case preselects the matching row. An unknown name falls back to row 0 rather than throwing. `SelectedName` is the sheet's own spelling after OK and after a double-click, and stays null after Cancel alongside `SelectedIndex` staying -1. It is also worth checking that the list's row texts still equal the worksheet names in order, since the lookup depends on that.

Nothing else in the form changes. The column layout, the localized title and button texts, `AcceptButton` and the cancel wiring, and the OK button's `DialogResult` of None all stay as they are. The OK button still closes the form only when exactly one row is selected.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists the names of a workbook's worksheets and reports which one the user
- * picked through SelectedIndex. The constructor fills a single-column list in the collection's
- * order, so a row index equals that worksheet's position in the collection. Load preselects the
- * first row. OK or a double-click copies the selected index and sets an OK result, so callers
- * should read SelectedIndex only after an OK result.
+ * picked through SelectedIndex and SelectedName. The constructor fills a single-column list in the
+ * collection's order, so a row index equals that worksheet's position in the collection. A caller
+ * can pass the name of the worksheet to preselect, for instance the one picked the last time the
+ * same workbook was imported; Load preselects that row when a worksheet of that name exists, and
+ * the first row otherwise. OK or a double-click copies the selected index and name and sets an OK
+ * result, so callers should read SelectedIndex and SelectedName only after an OK result.
  */
 using System;
 using MercatorUi;
@@ -28,7 +30,22 @@
     /// Stays -1 unless OK or a double-click runs with exactly one row selected.
     /// </summary>
     internal int SelectedIndex = -1;
-public WorksheetPickerForm(GemBox.Spreadsheet.ExcelWorksheetCollection worksheets) : base()
+    /// <summary>
+    /// Name of the worksheet at SelectedIndex, as it stands in the workbook. Stays null unless OK
+    /// or a double-click runs with exactly one row selected, so it can be handed back to the
+    /// constructor the next time the dialog opens.
+    /// </summary>
+    internal string SelectedName = null;
+    /// <summary>
+    /// Row that Load selects: the row matching the name passed to the constructor, or 0 when no
+    /// name was passed or no worksheet carries it.
+    /// </summary>
+    private int preselectedRow = 0;
+/// <summary>
+/// preselectedName is optional; when it is null, empty or matches no worksheet, the first row
+/// is preselected as before.
+/// </summary>
+public WorksheetPickerForm(GemBox.Spreadsheet.ExcelWorksheetCollection worksheets, string preselectedName = null) : base()
 {
     this.InitializeComponent();
     this.TitlePanel.Text = _Divers.Iif_langue(Globals.Langue, "Liste des Worksheets :", "List of Worksheets:", "Cartas disponíveis:");
@@ -45,17 +62,38 @@
     foreach (GemBox.Spreadsheet.ExcelWorksheet worksheet in worksheets)
       this.WorksheetList.Items.Add(worksheet.Name);
     this.WorksheetList.EndUpdate();
+    int row = this.FindRow(preselectedName);
+    if (row >= 0)
+      this.preselectedRow = row;
 }
 private void WorksheetPickerForm_Load(object sender, System.EventArgs e)
 {
     this.CancelButton.Text = MercatorApi.Api.Iif_langue(Globals.Langue, Resources.BoutonCancel);
-    // Requires at least one worksheet, since row 0 must exist.
-    this.WorksheetList.Items[0].Selected = true;
-    this.WorksheetList.Items[0].Focused = true;
+    // Requires at least one worksheet, since row preselectedRow (0 unless a name matched) must exist.
+    this.WorksheetList.Items[this.preselectedRow].Selected = true;
+    this.WorksheetList.Items[this.preselectedRow].Focused = true;
+    // A remembered worksheet can sit below the visible rows of a long list.
+    this.WorksheetList.EnsureVisible(this.preselectedRow);
 }
 private void WorksheetPickerForm_Activated(object sender, System.EventArgs e)
 {
     this.WorksheetList.Focus();
+}
+/// <summary>
+/// Returns the row whose text equals name, or -1. An exact match wins; otherwise the comparison
+/// ignores case, the way Excel does when it keeps worksheet names unique.
+/// </summary>
+private int FindRow(string name)
+{
+    if (string.IsNullOrEmpty(name))
+      return -1;
+    for (int i = 0; i < this.WorksheetList.Items.Count; i++)
+      if (string.Equals(this.WorksheetList.Items[i].Text, name, StringComparison.Ordinal))
+        return i;
+    for (int i = 0; i < this.WorksheetList.Items.Count; i++)
+      if (string.Equals(this.WorksheetList.Items[i].Text, name, StringComparison.OrdinalIgnoreCase))
+        return i;
+    return -1;
 }
 private void OkButton_Click(object sender, System.EventArgs e)
 {
@@ -65,6 +103,7 @@
       if (this.WorksheetList.SelectedItems.Count == 1)
       {
         this.SelectedIndex = this.WorksheetList.SelectedIndices[0];
+        this.SelectedName = this.WorksheetList.Items[this.SelectedIndex].Text;
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
       }
 }
@@ -73,6 +112,7 @@
     if (this.WorksheetList.SelectedItems == null) return;
     if (this.WorksheetList.SelectedItems.Count != 1) return;
     this.SelectedIndex = this.WorksheetList.SelectedIndices[0];
+    this.SelectedName = this.WorksheetList.Items[this.SelectedIndex].Text;
     this.DialogResult = System.Windows.Forms.DialogResult.OK;
     this.Close();
 }
